A tank's reload is fixed at 10 seconds and completely hidden. Nothing outside the tank can change how long a reload takes. Nothing can ask whether a shell is loaded or how far along the reload is. A HUD reload bar and AI that holds fire until loaded both need this. We want a settable reload duration plus a loaded/progress readout, without changing how reloading behaves today.

Today the reload state lives in two private fields, `reload_time` (10) and `reload_time_cur`. In `FixedUpdate`, while `gc.patron` is null, `reload_time_cur` grows by `Time.fixedDeltaTime`. Once it passes `reload_time`, it resets to 0 and the tank's `patron` is handed to the gun. So "loaded" means `gc.patron` is non-null. In that state `reload_time_cur` reads 0, the same value it has right after a shot. That is why a progress readout cannot just divide the two fields. It has to check the gun first and report 1 whenever a shell is in place.

I plan two small pieces. Next to the fields goes a public `ReloadTime` property with the usual get/set braces style, like `Type`. Next to the axis getters go `IsLoaded()` and `GetReloadProgress()`, matching the `GetAxisH`/`GetAxisV` method style. I will not make `reload_time` a public field the way `speed` is. The program probably configures tanks by setting public fields after creation, which is likely after `Awake` has already picked a random `reload_time_cur` inside the old 10-second window. A plain field assignment would then leave that stagger out of proportion, or even past the new limit. The property setter instead rescales `reload_time_cur` so the fraction already reloaded is kept. For example, with `reload_time` 10 and `reload_time_cur` 4, progress is 0.4. Setting `ReloadTime` to 5 gives `reload_time_cur` 2. Progress is still 0.4, and the shell arrives after 3 more seconds instead of 6. Under the present lines there is no way to make that change at all.

Edge cases. A duration of zero or less would make the division in the setter and in the progress calculation meaningless. It would also make the reload fire every step. So the setter ignores such values and keeps the old duration. `IsLoaded()` also checks `gc` for null, because `gc` is only assigned in `Awake`. A query made before that should report "not loaded" rather than throw. `GetReloadProgress()` clamps to 0–1. Once `FixedUpdate` has started, `reload_time_cur` sits above `reload_time` only briefly within the step in which it resets. Clamping keeps any read made through the setter path or before the first step in range. A dead tank has its component disabled, so its progress simply freezes. I accept that, since dead tanks are not meant to show a live reload.

Nothing in the existing reload logic, `Awake`, `Shoot` or `Damage` changes. The default duration stays 10, and callers that never touch the new members get exactly today's behaviour.

A test should pin down four things. First, `GetReloadProgress()` returns 1 when the gun holds a shell and `reload_time_cur` is 0. Second, it returns `reload_time_cur / reload_time` mid-reload. Third, changing `ReloadTime` mid-reload keeps the reported fraction. Fourth, assigning 0 or a negative value leaves `ReloadTime` unchanged.

@@ -22,6 +22,23 @@
 	float reload_time = 10;
 	float reload_time_cur = 0;
 
+	// Seconds between shells. Changing it keeps the fraction already reloaded;
+	// values of zero or less are ignored.
+	public float ReloadTime
+	{
+		get {
+			return reload_time;
+		}
+		set {
+			if(value <= 0)
+			{
+				return;
+			}
+			reload_time_cur = reload_time_cur / reload_time * value;
+			reload_time = value;
+		}
+	}
+
 	//0 - игрок, 1 - враг
 	public int cmd;
 
@@ -94,6 +111,21 @@
 	public float GetAxisV()
 	{
 		return vAxis;
+	}
+
+	public bool IsLoaded()
+	{
+		return gc != null && gc.patron != null;
+	}
+
+	// 0 right after a shot, 1 while a shell is loaded.
+	public float GetReloadProgress()
+	{
+		if(IsLoaded())
+		{
+			return 1;
+		}
+		return Mathf.Clamp01(reload_time_cur / reload_time);
 	}
 
 	public void SetTarget(Vector3 v)
